The fade test in the tutorial tests sets `Time.timeScale` to 2 and never puts it back. Any later step, or a test that shares the process, then runs at double speed, and a failed assertion leaves it that way as well. The test is meant to cover "any game speed", yet it only tries a faster one. It also skips the no-errors check that every other test makes.

The wanted outcome is:
- the game speed is restored whatever happens;
- a slower speed is covered too;
- the fade test checks that the saved flag does not appear early;
- the fade test checks that no errors were logged.

Today `TheFadeLastsASecondAtAnyGameSpeed` starts the game, sets `Time.timeScale = 2`, and calls `t.BeginFadingOut()`. It then checks that the tutorial is still enabled with alpha between 0.1 and 0.9 after 31 frames, and disabled with the flag saved after 30 more. Nothing restores the time scale afterwards. If `Game.Start` does not reset it, which still has to be checked, everything that runs later in the same process inherits double speed. The same happens if one of the asserts throws halfway.

The test also only proves that a faster game does not shorten the fade. A fade written against scaled time at half speed would still be running at 61 frames, since it would have covered only about half a second of its second. That direction is never exercised, so a regression to scaled time there would slip past the test despite its name. Unlike its neighbours, the test also never asserts `Game.Errors` is empty. It does not check that `FinishedTutorial` stays unset while the fade is still in progress. The first test pins that rule for the normal path, but not under a changed speed.

I considered simply appending a `Time.timeScale = 1` line at the end of the test. That still leaks on failure and hard-codes 1 as the normal value. Instead I save the current scale and restore it in a `finally`.

Because I want two speeds checked the same way, I put the whole sequence in a static helper next to `Press` and `Plain`, taking the speed as its argument. The helper starts the game, so each speed gets its own fresh start and fresh settings. That matters because the flag can be saved only once per start, and the first test already shows `Game.Start` leaves no `FinishedTutorial` key.

The existing test keeps its name and comment and calls the helper with 2. A new fact calls it with 0.5f. Neither frame count changes, 31 then 30. At speed 2 with a scaled-time fade, 31 frames would be about 1.03 scaled seconds: alpha 0, already disabled, so the midway check catches it. With real time, 31 frames is about 0.52 s, alpha roughly 0.48, inside the range.

At speed 0.5 with a scaled-time fade, 61 frames is only about 0.51 scaled seconds. The tutorial would still be enabled, and `Assert.False(t.enabled)` fails. With real time it finishes by 61 frames and writes the flag. At half speed the midway check does not tell the two apart (about 0.74 versus 0.48 alpha, both inside the range), but the end check does.

Nothing outside these tests changes. No production code is touched, no check is loosened, and the added asserts only make the fade tests stricter.

@@ -24,6 +24,35 @@
 	static string Plain(string text)
 	{
 		return Regex.Replace(text, "<[^>]*>", "");
+	}
+
+	/// <summary>
+	/// Starts the game, runs the fade at the given game speed and checks it by real time: midway at
+	/// 31 frames and done by 61. The game speed is put back afterwards, also when a check fails.
+	/// </summary>
+	static void AssertFadeTakesOneRealSecond(float timeScale)
+	{
+		Hero hero = Game.Start();
+		Tutorial t = hero.ui.tutorial;
+		float oldTimeScale = Time.timeScale;
+		Time.timeScale = timeScale;
+		try
+		{
+			t.BeginFadingOut();
+			Game.Frames(31);
+			Assert.True(t.enabled);
+			Assert.InRange(t.instructionText.color.a, 0.1f, 0.9f);
+			// The flag is saved only when the fade ends.
+			Assert.False(PlayerPrefs.HasKey("FinishedTutorial"));
+			Game.Frames(30);
+			Assert.False(t.enabled);
+			Assert.Equal(1, PlayerPrefs.GetInt("FinishedTutorial"));
+			Assert.Empty(Game.Errors);
+		}
+		finally
+		{
+			Time.timeScale = oldTimeScale;
+		}
 	}
 
 	[Fact]
@@ -156,17 +185,16 @@
 	[Fact]
 	public void TheFadeLastsASecondAtAnyGameSpeed()
 	{
-		Hero hero = Game.Start();
-		Tutorial t = hero.ui.tutorial;
 		// At double speed, scaled time would end the fade in about 30 frames. Real time keeps it
 		// midway at 31 frames and done by 61.
-		Time.timeScale = 2;
-		t.BeginFadingOut();
-		Game.Frames(31);
-		Assert.True(t.enabled);
-		Assert.InRange(t.instructionText.color.a, 0.1f, 0.9f);
-		Game.Frames(30);
-		Assert.False(t.enabled);
-		Assert.Equal(1, PlayerPrefs.GetInt("FinishedTutorial"));
+		AssertFadeTakesOneRealSecond(2);
+	}
+
+	// At half speed, scaled time would still be fading at 61 frames (about halfway). Real time ends it
+	// by then.
+	[Fact]
+	public void TheFadeLastsASecondAtHalfSpeed()
+	{
+		AssertFadeTakesOneRealSecond(0.5f);
 	}
 }
